Several rules about how these values relate to the SDK's own values live only in the summaries. Only OFF and STD of the nozzle-check presets are SDK values. Only OFF, STD and HIGHQUALITY of the newer mode enum exist in the library. An ink position is its InkRemainingAmount slot plus one. Every caller has to restate these rules by hand, and a bad slot or ID converts silently into a meaningless position. We want the rules available in code next to the enums, so callers ask rather than recompute, and out-of-range ink slots or IDs fail at once.

The file holds only enums, and the interesting part of each is written in its summary, not in code. MNT_AUTONOZZLECHECK_MODE_TYPE says that OFF and STD carry the values of the SDK's PSM_AUTONOZZLECHECK_MODE_TYPE and that the others exist only on this side. MNT_AUTONOZZLECHECK3_MODE_TYPE says that its values match the library's mode enum for 0, 2 and 3, that 1 is unused, and that 4 and 5 have no library counterpart. MNT_CLEANING_COLOR_POSITION says that each value is the ink's slot in PSM_INFO_INKCARTRIDGE.InkRemainingAmount plus one. All three statements are rules that some caller has to apply. Nothing in the file applies them, so each caller writes its own comparison or its own "- 1" and "+ 1", and nothing checks any of it.

The ink positions carry the most risk. The enum has six distinct values, 1 through 6, each with a second _3_ name of the same value. Code elsewhere builds InkInfo objects from these IDs, for example (int)MNT_CLEANING_COLOR_POSITION.MNT_COLORINDEX_BK, and going from a slot index to an ID is a bare cast. (MNT_CLEANING_COLOR_POSITION)(6 + 1) compiles and yields 7, which names no ink. Nothing stops it until something further down, probably the icon lookup or an array index, trips over it far from the cause.

I want one small static class at the end of the file that encodes these three rules and nothing else. Enums cannot carry members in C#, so extension methods are the natural home: callers write mode.IsSdkMode() or position.ToInkSlot() on the enum they already hold. The class returns bool and int, not the SDK's own enum types. The file references no SDK type today and probably should not start. Telling a caller whether the value can go across unchanged is enough, because where the answer is yes, the numeric value is already the SDK's value.

IsSdkMode is true for MNT_AUTONOZZLECHECK_MODE_OFF and MNT_AUTONOZZLECHECK_MODE_STD only, which is exactly what the summary says. PAPERSAVE (2) gives false, even though 2 happens to be a valid number in the newer enum. That difference is the kind of thing a hand-written check gets wrong. IsLibraryMode is true for MNT_AUTONOZZLECHECK3_MODE_OFF, MNT_AUTONOZZLECHECK3_MODE_STD and MNT_AUTONOZZLECHECK3_MODE_HIGHQUALITY, and false for FACTORYRESET (4) and CUSTOM (5), which the summary marks as internal. A raw value of 1 cast to the newer enum is unused and undefined, so it is not one of the listed members and gives false too.

For the ink positions, ToInkSlot subtracts one and FromInkSlot adds one. Both check the result with Enum.IsDefined against MNT_CLEANING_COLOR_POSITION and throw ArgumentOutOfRangeException naming the offending parameter. Under the present code, a slot of 5 cast after adding one gives 6, MNT_COLORINDEX_M, and a slot of 6 gives an undefined 7 without complaint. With the new helpers, FromInkSlot(5) still gives 6, which equals both MNT_COLORINDEX_M and MNT_COLORINDEX_3_M. FromInkSlot(6) throws instead. MNT_COLORINDEX_3_Y (1).ToInkSlot() gives 0, and a position built from 0 throws, because 0 is no ink. I chose throwing over returning -1 or a sentinel: a -1 handed back to an InkRemainingAmount index would fail later and less clearly, while an exception at the conversion names the argument that was wrong. A Try variant would be possible, but nothing here shows a caller that expects bad slots routinely, so I keep the surface small.

Enum.IsDefined needs System, and the file has no using directives at all, so `using System;` goes above the namespace. None of the type names in the file clash with anything in System, so existing code that names these enums is unaffected. The alias names share values, and Enum.IsDefined checks values, so the _3_ names need no special handling. Whichever name FromInkSlot's result prints as, it is equal to both.

Each summary gets a short pointer to the helper that now encodes its rule, so a reader of the enum finds the code without searching. The summaries stay true as they are. I only append to them. The two unrelated enums, MNT_RSCTYPE and CALLBACK_TYPE, and the view-mode enum stay untouched, since none of them states a mapping onto another set of values. No enum value changes, so CISSetting.PresetID, CISSetting.Param4 and InkInfo.ID keep storing the same integers, and existing casts such as the InkInfo constructions keep producing the same IDs.

A test should pin the round trip for every slot from 0 to 5, so that FromInkSlot(s).ToInkSlot() equals s. It should check that slots -1 and 6 throw, and that a position cast from 0 or 7 throws from ToInkSlot. It should show IsSdkMode true only for the values 0 and 1 of the preset enum, and IsLibraryMode true only for 0, 2 and 3 of the newer one, including false for a raw 1 cast into it. Those cases cover every rule the summaries state, and the test will catch any future change that adds an ink position without deciding where it belongs.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Maintenance3
 {
     /// <summary>
     /// Nozzle-check presets of SmartClipper, kept in CISSetting.PresetID. OFF and STD carry the
     /// values of the SDK's PSM_AUTONOZZLECHECK_MODE_TYPE; the others exist only on this side.
+    /// IsSdkMode tells which is which.
     /// </summary>
     public enum MNT_AUTONOZZLECHECK_MODE_TYPE
     {
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Values match the library's mode enum, 2 and 3 included, with 1 unused; 4 and 5 exist only on
-    /// this side and have no library counterpart.
+    /// this side and have no library counterpart. IsLibraryMode tells which is which.
     /// </summary>
     public enum MNT_AUTONOZZLECHECK3_MODE_TYPE
     {
@@ -31,7 +34,7 @@
     /// Ink positions, kept in InkInfo.ID. Each value is the ink's slot in
     /// PSM_INFO_INKCARTRIDGE.InkRemainingAmount plus one (PSM_INK_ID + 1), the ID that
     /// InkIconConverter turns into the ink's icon; the _3_ names are the same slots as Otsu names
-    /// them.
+    /// them. ToInkSlot and FromInkSlot convert between an ID and its slot.
     /// </summary>
     public enum MNT_CLEANING_COLOR_POSITION
     {
@@ -77,4 +80,55 @@
         IconView,
         ListView,
     }
+
+    /// <summary>
+    /// How the values above map onto the SDK's own values, so that callers need not repeat the
+    /// rules written in the summaries.
+    /// </summary>
+    public static class MaintenanceDefineExtensions
+    {
+        /// <summary>
+        /// True for the presets that are also PSM_AUTONOZZLECHECK_MODE_TYPE values (OFF and STD).
+        /// </summary>
+        public static bool IsSdkMode(this MNT_AUTONOZZLECHECK_MODE_TYPE mode)
+        {
+            return mode == MNT_AUTONOZZLECHECK_MODE_TYPE.MNT_AUTONOZZLECHECK_MODE_OFF
+                || mode == MNT_AUTONOZZLECHECK_MODE_TYPE.MNT_AUTONOZZLECHECK_MODE_STD;
+        }
+
+        /// <summary>
+        /// True for the modes that are also values of the library's mode enum (OFF, STD and HIGHQUALITY).
+        /// </summary>
+        public static bool IsLibraryMode(this MNT_AUTONOZZLECHECK3_MODE_TYPE mode)
+        {
+            return mode == MNT_AUTONOZZLECHECK3_MODE_TYPE.MNT_AUTONOZZLECHECK3_MODE_OFF
+                || mode == MNT_AUTONOZZLECHECK3_MODE_TYPE.MNT_AUTONOZZLECHECK3_MODE_STD
+                || mode == MNT_AUTONOZZLECHECK3_MODE_TYPE.MNT_AUTONOZZLECHECK3_MODE_HIGHQUALITY;
+        }
+
+        /// <summary>
+        /// The slot of PSM_INFO_INKCARTRIDGE.InkRemainingAmount that holds the ink (PSM_INK_ID).
+        /// </summary>
+        public static int ToInkSlot(this MNT_CLEANING_COLOR_POSITION position)
+        {
+            if (!Enum.IsDefined(typeof(MNT_CLEANING_COLOR_POSITION), position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (int)position - 1;
+        }
+
+        /// <summary>
+        /// The ink position of a slot of PSM_INFO_INKCARTRIDGE.InkRemainingAmount.
+        /// </summary>
+        public static MNT_CLEANING_COLOR_POSITION FromInkSlot(int slot)
+        {
+            MNT_CLEANING_COLOR_POSITION position = (MNT_CLEANING_COLOR_POSITION)(slot + 1);
+            if (!Enum.IsDefined(typeof(MNT_CLEANING_COLOR_POSITION), position))
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return position;
+        }
+    }
 }
